The permission list on the user form handles some entries wrongly. A branch or fridge whose name contains a '|' can be offered and chosen in the add dialog, yet nothing is added, and if such a pair is listed, Remove does nothing. Remove also takes away only the first selected entry, although the list lets several be selected. Adding and removing should work for any branch or fridge name, and Remove should act on every selected entry. Entries should read as they do now, and ordinary names should be saved exactly as today.

The list box holds plain strings built as branch name, then " | ", then fridge name. Both buttons later need the two names back, and they get them by calling Split('|') on that text. The display format therefore doubles as the data format, and it is only reversible when neither name contains the separator. That is the root of most of what is wrong here.

Take a branch called "Lab 2 | East" with a fridge "F1". The add handler offers the text "Lab 2 | East | F1". When it is chosen, the split gives three parts, the test values.Length == 2 is false, and the loop moves on without a word. The user confirms the dialog and sees no new entry. With the names kept beside the text, the same choice leads to Encode with "Lab 2 | East" and "F1".

The remove handler has the same weakness from the other side. If that pair is in the list, because a matching permission came from somewhere else, values.Length != 2 is true and the handler returns at once. The entry can be seen and selected but not taken out. Nothing tells the user why, since neither handler reports that it has skipped something.

There is a second, quieter difference in the remove handler. For an ordinary entry "North | F1" the split gives "North " and " F1", with the spaces around the bar still attached, and those are what user.Permitted receives. The add handler trims its parts, this one does not. It probably works today because the string form of Permitted tolerates the padding, but I would rather not depend on that. Under the new lines it receives "North" and "F1", the very names the listing was built from.

The third gap is the selection itself. The remove handler reads SelectedItem, which is only the first selected entry, while its own comment says the list allows multiple selection. With three entries selected, one goes and the list is rebuilt, so the user has to select the other two again. Looping over SelectedItems is what the control already promises.

I put the two names into a small private class, PermissionItem, whose ToString gives the same "branch | fridge" text. A list box shows an object through its ToString, so the entries look the same as before, and the handlers can read BranchName and FridgeName directly. The class stays nested and private because it only serves this control's list.

I considered choosing another separator, or splitting on the full " | " with its spaces. Either only moves the problem to a different set of names, and "Lab 2 | East" would still break the second variant. Splitting at the first or last bar guesses which name owns the extra one. Keeping the names avoids any guess, and it leaves the visible text alone.

The add dialog is a separate matter, because it works on strings: it is given the available texts and the loop reads strings back from its Permissions. I do not want to change that contract from here. So the handler keeps a dictionary, offered, from each text to its pair, and looks the chosen text up afterwards. This relies on the dialog returning the texts as they were given. The present splitting would forgive small changes of spacing, so that is worth confirming before merging.

A dictionary keyed by text raises the question of two pairs that read alike. Branch "A | B" with fridge "C" and branch "A" with fridge "B | C" both show as "A | B | C". The dialog cannot tell them apart, so only the first is offered under that text. The check for what is already listed now compares the two names, not the text, so once the first is listed the second is offered the next time Add is pressed. Under the present text comparison it would be hidden by its twin.

Two pairs with identical names on both sides also collapse into one offered line. Today the same text would appear twice, and choosing both would add the same encoded names twice over. Since Encode receives only the login and the two names, the duplicates cannot mean different things at this point, so nothing is lost by showing one.

I keep Trim on both names when calling Encode. The present lines pass trimmed parts, and what goes into a permission may end up in saved data, so for names without a bar the arguments are exactly what they are now. What remains to check is whether Encode and Permitted cope with a bar inside a name; the form stops being the obstacle, but PERMISSION has its own representation, and if that uses the same character the problem continues there.

In the remove loop, each selected item looks for the first permission that Permitted accepts, removes it and breaks out of the inner loop straight away. The break matters: changing a BindingList while enumerating it is only safe if the enumeration does not continue. The outer loop walks SelectedItems, which the removal does not touch, because the list box is refilled by UpdatePermissions only after all items are done.

One permission may stand behind more than one listed entry, depending on what Permitted accepts. If two such entries are selected, the first removes the permission and the second may find nothing left. That is harmless, so the loop simply carries on. A flag records whether anything went, and the list is rebuilt once at the end, or not at all when no permission matched, as now. An empty selection runs the loop zero times, so the old null test has no work left.

A test of the control should pin a few things down. Adding "Lab 2 | East" with "F1" must call Encode with those two names, and removing the entry must shrink the permission list, provided PERMISSION accepts such names. Selecting two entries with their own permissions and pressing Remove must take out both and leave a third. For "North" and "F1" the displayed text must still be "North | F1", and the encoded arguments must match today's. The look-alike pairs from branches "A | B" and "A" deserve a case as well, opening the dialog twice.

@@ -3,9 +3,10 @@
  * limits into the fields. Check validates the entries and can offer to restore a deleted user with
  * the same login. Get writes the field values back into the same USER object and returns it.
  * Permissions live in one BindingList, which the list box, the add and remove buttons and the
- * Permissions property all share. The signature is held twice, as an Image for display and as raw
- * file bytes in pbSignature.Tag, and Get saves the bytes; Set must run before the other members,
- * which read the state it fills.
+ * Permissions property all share. Each entry of the list box keeps the branch and fridge names it
+ * stands for, so the displayed text is never split to find them. The signature is held twice, as an
+ * Image for display and as raw file bytes in pbSignature.Tag, and Get saves the bytes; Set must run
+ * before the other members, which read the state it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -294,31 +295,35 @@
                 {
                     if (user.Permitted(permissions, branch, fridge))
                     {
-                        lbPermissions.Items.Add(branch.Name + " | " + fridge.Name);
+                        lbPermissions.Items.Add(new PermissionItem(branch.Name, fridge.Name));
                     } // if (user.Permitted (permissions, branch, fridge))
                 } // foreach (FRIDGE fridge in data.Fridges(branch, true))
             } // foreach (BRANCH branch in data.Branches)
         } // void UpdatePermissions ()
 
         /// <summary>
-        /// Offers every branch and fridge pair not yet listed, then turns each chosen "branch |
-        /// fridge" text back into trimmed names and encodes it with user.Login as held in the
-        /// object, not the text box. A name containing '|' splits into more than two parts and is
-        /// skipped.
+        /// Offers every branch and fridge pair not yet listed, then encodes the trimmed names of
+        /// each chosen pair with user.Login as held in the object, not the text box. The dialog
+        /// works on texts, so a chosen text is looked up among the offered pairs and names may
+        /// contain '|'. Of two pairs that read the same, only the first is offered; the other
+        /// follows the next time, once the first is listed.
         /// </summary>
         void bAdd_Click(object sender, EventArgs e)
         {
             if (data == null) return;
 
             List<string> available = new List<string>();
+            Dictionary<string, PermissionItem> offered = new Dictionary<string, PermissionItem>();
             foreach (BRANCH branch in data.Branches)
             {
                 foreach (FRIDGE fridge in data.Fridges(branch, true))
                 {
-                    if (!lbPermissions.Items.Contains(branch.Name + " | " + fridge.Name))
+                    PermissionItem pair = new PermissionItem(branch.Name, fridge.Name);
+                    if (!IsListed(pair) && !offered.ContainsKey(pair.ToString()))
                     {
-                        available.Add(branch.Name + " | " + fridge.Name);
-                    } // if (!lbPermissions.Items.Contains (branch.Name + " | " + fridge.Name))
+                        offered.Add(pair.ToString(), pair);
+                        available.Add(pair.ToString());
+                    } // if (!IsListed (pair) && !offered.ContainsKey (pair.ToString ()))
                 } // foreach (FRIDGE fridge in data.Fridges(branch, true))
             } // foreach (BRANCH branch in data.Branches)
 
@@ -327,44 +332,51 @@
 
             foreach (string item in addP.Permissions)
             {
-                string[] values = item.Split('|');
-                if (values.Length == 2)
-                {
-                    permissions.Add(PERMISSION.Encode(user.Login, values[0].Trim(), values[1].Trim()));
-                } // if (values.Length == 2)
+                PermissionItem pair;
+                if (offered.TryGetValue(item, out pair))
+                {
+                    permissions.Add(PERMISSION.Encode(user.Login, pair.BranchName.Trim(), pair.FridgeName.Trim()));
+                } // if (offered.TryGetValue (item, out pair))
             } // foreach (string item in addP.Permissions)
 
             UpdatePermissions();
         } // void bAdd_Click (object sender, EventArgs e)
 
         /// <summary>
-        /// Only the first selected item is removed, even though the list allows multiple selection;
-        /// the split parts are passed to Permitted untrimmed.
+        /// Removes the first matching permission of every selected item. An item whose permission
+        /// already went with an earlier item finds none and is passed over.
         /// </summary>
         void bRemove_Click(object sender, EventArgs e)
         {
-            if (lbPermissions.SelectedItem == null) return;
-
-            string item = lbPermissions.SelectedItem.ToString();
-            string[] values = item.Split('|');
-            if (values.Length != 2) return;
-
-            PERMISSION permission = null;
-            foreach (PERMISSION p in permissions)
-            {
-                if (user.Permitted(p, values[0], values[1]))
-                {
-                    permission = p;
-                    break;
-                } // if (user.Permitted (p, values[0], values[1]))
-            } // foreach (PERMISSION p in permissions)
-            // If no permission matches the item, the list is left unchanged.
-            if (permission != null)
-            {
-                permissions.Remove(permission);
-                UpdatePermissions();
-            } // if (permission != null)
+            bool removed = false;
+            foreach (PermissionItem item in lbPermissions.SelectedItems)
+            {
+                foreach (PERMISSION p in permissions)
+                {
+                    if (user.Permitted(p, item.BranchName, item.FridgeName))
+                    {
+                        // The list must not be enumerated further once it has changed.
+                        permissions.Remove(p);
+                        removed = true;
+                        break;
+                    } // if (user.Permitted (p, item.BranchName, item.FridgeName))
+                } // foreach (PERMISSION p in permissions)
+            } // foreach (PermissionItem item in lbPermissions.SelectedItems)
+            // If no permission matches any item, the list is left unchanged.
+            if (removed) UpdatePermissions();
         } // void bRemove_Click (object sender, EventArgs e)
+
+        /// <summary>
+        /// Compares the names and not the text, since different pairs can read the same.
+        /// </summary>
+        bool IsListed(PermissionItem pair)
+        {
+            foreach (PermissionItem item in lbPermissions.Items)
+            {
+                if (item.BranchName == pair.BranchName && item.FridgeName == pair.FridgeName) return true;
+            } // foreach (PermissionItem item in lbPermissions.Items)
+            return false;
+        } // bool IsListed (PermissionItem pair)
 
         /// <summary>
         /// Carries the user that Check restored, so the owner can react to it.
@@ -386,6 +398,26 @@
                 } // get
             } // public USER User
         } // public class UserUndeletedEventArgs : EventArgs
+
+        /// <summary>
+        /// Entry of the permission list box: shown as "branch | fridge", with both names kept.
+        /// </summary>
+        private class PermissionItem
+        {
+            public readonly string BranchName;
+            public readonly string FridgeName;
+
+            public PermissionItem(string branchName, string fridgeName)
+            {
+                BranchName = branchName;
+                FridgeName = fridgeName;
+            } // public PermissionItem(string branchName, string fridgeName)
+
+            public override string ToString()
+            {
+                return BranchName + " | " + FridgeName;
+            } // public override string ToString()
+        } // private class PermissionItem
 
         public delegate void UserUndeletedHandler(object sender, UserUndeletedEventArgs e);
         public event UserUndeletedHandler UserUndeleted;
